The summary written when an integrity tracker finishes only gives counts. When it says "1 mismatch" or "2 failed", I still have to search the shared debug log for the file involved. Lines from overlapping operations interleave in that log, so this is slow and easy to get wrong. File existence checks are also missing from the summary. They only add to "Total Checks", so missing files never show up there. The summary should name the files that failed each kind of check, with enough context to find their detailed lines. It should also report found and missing file checks. A run with many failures must still produce a short summary.

LogSummary stops the timer and writes the operation name, the elapsed time and the total number of entries. It then filters _logEntries separately for HashCheck, Download, DesignStandardCheck and CacheValidation. Each kind that has entries gets one line of counts: match and mismatch, success and failed plus a byte total, or valid and invalid. Kinds with no entries are skipped. The block ends with a line made of the operation name and fifty '=' characters.

Those counts tell me something failed but not what. Each typed Log method already writes the file name and details at the moment of the check. But the file header says every instance appends to one path under one lock, so lines from overlapping operations interleave. To match a mismatch count to the right file, I have to scan backwards through lines that may belong to other operations. The entries already hold what I need: FileName, DesignStandard, FileDesignStandard, AzureContainer, ValidationReason and Timestamp. The summary simply never reads them.

The second gap is acknowledged in the code. The comment in LogFileExistence says the entry is counted in "Total Checks" but LogSummary has no separate line for it. The enum's doc comment says the same. Missing files are the case that triggers a download, so it is odd that the summary cannot say how many there were or which ones.

My plan is to keep every existing summary line exactly as it is and in the same order. Under each count line I add a short list of the entries that failed that kind of check. Then I add a new file existence section after the cache validation section, just before the closing line. It gives found and missing counts, the total size of the files that were found, and the list of missing files. Sections with no entries are still left out, and a list is written only when at least one entry failed. A clean run therefore keeps the same summary as today, apart from the new file existence section when file checks were recorded.

Each failure line needs enough to find the matching detailed lines. I prefix every listed entry with its Timestamp as HH:mm:ss. The typed methods stamp each entry with DateTime.Now when they add it, and the detailed lines are written right after. The time is therefore the easiest way to find those lines among interleaved output. After the time comes the description for that kind of check. Hash mismatches give the file name and the design standard in square brackets. Failed downloads give the file name and the Azure container in parentheses. Design standard mismatches give both the setting and the file's standard, so it is clear which side differed. Invalid cache entries give the stored reason. Missing files give just the name.

I considered building each list inline inside each if block. But five sections would repeat the same loop, indent, cap and "more" line. Instead I write one private static helper. It takes a heading, the failing entries and a function that describes one entry. It materialises the entries once, returns without writing anything when there are none, and writes the heading followed by one line per entry. It is static like LogDebug, which it calls, because it needs no instance state. Func comes from System, which is already imported, and Take and Select come from System.Linq, also already imported. No new import is needed.

A run that checks hundreds of files and fails most of them should not turn the summary into a second copy of the log. I cap each list with a private constant, MaxSummaryFailuresListed, set to 10. Past that, one line says how many more were left out. The cap is per section, so a flood of failed downloads cannot hide a single design standard mismatch.

For the new file existence section, found is the count of entries with FileExists true and missing is the count with it false. Only found entries contribute to the size total, because a missing file has no meaningful size. Callers probably pass zero for it anyway. The sum is over FileSizeBytes, which takes the long parameter of LogFileExistence. That is the same way the download section sums BytesDownloaded into a long before handing it to FormatBytes. I also add a fileChecks filter next to the other four filters.

Here is one example. An operation records two hash checks, one of them a mismatch for X_ANSI_Beam_Family.rfa under ANSI at 14:03:22. Today the summary shows "   Hash Checks: (1 match, 1 mismatch)" and nothing more about it. After the change, that line is followed by "      Mismatched:" and "        - [14:03:22] X_ANSI_Beam_Family.rfa [ANSI]".

A second example is three file existence checks: found files of 1024 and 512 bytes and one missing file called a.rfa. Today they only raise Total Checks by three. After the change, the summary gains "   File Checks: (2 found, 1 missing)" and "   Total Found Size: 1.5 KB". FormatBytes divides 1536 by 1024 once and drops the trailing zero. After those comes "      Missing:" and the missing file with its time.

Edge cases are mostly the values themselves. A null FileName, reason or container interpolates as an empty string. That matches how the detailed lines already print nulls, so nothing throws. If ValidationReason is null, the cache line shows the name, a colon and nothing after it. If a second LogSummary call happens, for example an explicit call followed by Dispose, the lists are rebuilt from the current entries. They reflect whatever was added in between, just as the counts do today. Everything still goes through LogDebug and WriteDebugLog, so the lock and the swallowed failures are unchanged.

Nothing public changes. No signature, enum value or existing line of text is different, and the debug log is a human-readable text file that no saved data or server depends on. IntegrityLogEntry is only read, through properties the typed Log methods already set. The helper is private, so the class's public surface stays as it was.

Three comments become false and must be fixed. The file header says Dispose or LogSummary writes counts by entry type; it now also mentions the failed files. The comment in LogFileExistence says the summary has no separate line for that type, and the enum's summary says FileExistence entries appear only in the total. Both are rewritten to describe the new section.

A test should pin down several things. A tracker with only passing checks and no file existence checks produces the same summary lines as today. Each kind lists exactly its failing entries, in insertion order, with the described fields. The file existence section appears, and its size counts found files only. A section with eleven failures lists ten and then "... and 1 more". A kind with no entries still writes nothing.

@@ -4,8 +4,9 @@
  * constructor creates the file once. Every instance and static helper then appends to that same
  * path under one lock, so lines from overlapping operations interleave. An instance covers one
  * operation: its typed Log methods add an entry and write formatted lines, and Dispose or
- * LogSummary stops the timer and writes counts by entry type. Two static helpers compute a file's
- * MD5 as Base64 and compare a hash with a fixed value chosen by design standard.
+ * LogSummary stops the timer and writes counts by entry type, each followed by the files that
+ * failed that kind of check. Two static helpers compute a file's MD5 as Base64 and compare a hash
+ * with a fixed value chosen by design standard.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Makes Dispose write the summary at most once.
         /// </summary>
         private bool _disposed = false;
+        /// <summary>
+        /// Caps how many failing entries each summary section lists, so a run with many failures
+        /// still ends with a short summary; the rest are reported as a count.
+        /// </summary>
+        private const int MaxSummaryFailuresListed = 10;
         
         // ? Debug logging to file
         private static string _debugLogPath = null;
@@ -138,7 +144,8 @@
         public void LogFileExistence(string fileName, bool exists, long fileSizeBytes, 
             DateTime? lastModified)
         {
-            // Counted in "Total Checks", but LogSummary has no separate line for this entry type.
+            // Counted in "Total Checks" and in the summary's own found/missing line, which also
+            // names each missing file.
             var entry = new IntegrityLogEntry
             {
                 EntryType = IntegrityLogType.FileExistence,
@@ -348,6 +355,7 @@
             var downloads = _logEntries.Where(entry => entry.EntryType == IntegrityLogType.Download).ToList();
             var designChecks = _logEntries.Where(entry => entry.EntryType == IntegrityLogType.DesignStandardCheck).ToList();
             var cacheValidations = _logEntries.Where(entry => entry.EntryType == IntegrityLogType.CacheValidation).ToList();
+            var fileChecks = _logEntries.Where(entry => entry.EntryType == IntegrityLogType.FileExistence).ToList();
             
             // Sections with no entries are left out rather than printed as zero counts.
             if (hashChecks.Any())
@@ -355,6 +363,9 @@
                 var matched = hashChecks.Count(entry => entry.HashMatched);
                 var mismatched = hashChecks.Count(entry => !entry.HashMatched);
                 LogDebug($"   Hash Checks: ({matched} match, {mismatched} mismatch)");
+                LogFailureList("Mismatched",
+                    hashChecks.Where(entry => !entry.HashMatched),
+                    entry => $"{entry.FileName} [{entry.DesignStandard}]");
             }
             
             if (downloads.Any())
@@ -366,6 +377,9 @@
                 var totalBytes = downloads.Sum(entry => entry.BytesDownloaded);
                 LogDebug($"   Downloads: ({successful} success, {failed} failed)");
                 LogDebug($"   Total Downloaded: {FormatBytes(totalBytes)}");
+                LogFailureList("Failed",
+                    downloads.Where(entry => !entry.DownloadSuccess),
+                    entry => $"{entry.FileName} ({entry.AzureContainer})");
             }
             
             if (designChecks.Any())
@@ -373,6 +387,10 @@
                 var matched = designChecks.Count(entry => entry.DesignStandardMatched);
                 var mismatched = designChecks.Count(entry => !entry.DesignStandardMatched);
                 LogDebug($"   Design Standard Checks: ({matched} match, {mismatched} mismatch)");
+                // Both sides are listed so the summary shows which standard differed.
+                LogFailureList("Mismatched",
+                    designChecks.Where(entry => !entry.DesignStandardMatched),
+                    entry => $"{entry.FileName}: setting {entry.DesignStandard}, file {entry.FileDesignStandard}");
             }
 
             if (cacheValidations.Any())
@@ -380,6 +398,22 @@
                 var valid = cacheValidations.Count(entry => entry.CacheValid);
                 var invalid = cacheValidations.Count(entry => !entry.CacheValid);
                 LogDebug($"   Cache Validations: ({valid} valid, {invalid} invalid)");
+                LogFailureList("Invalid",
+                    cacheValidations.Where(entry => !entry.CacheValid),
+                    entry => $"{entry.FileName}: {entry.ValidationReason}");
+            }
+
+            if (fileChecks.Any())
+            {
+                var found = fileChecks.Count(entry => entry.FileExists);
+                var missing = fileChecks.Count(entry => !entry.FileExists);
+                // Only files that were found add to the size, since a missing file has none.
+                var foundBytes = fileChecks.Where(entry => entry.FileExists).Sum(entry => entry.FileSizeBytes);
+                LogDebug($"   File Checks: ({found} found, {missing} missing)");
+                LogDebug($"   Total Found Size: {FormatBytes(foundBytes)}");
+                LogFailureList("Missing",
+                    fileChecks.Where(entry => !entry.FileExists),
+                    entry => entry.FileName);
             }
             
             // Closing line marks the end of this operation's block in the shared file.
@@ -406,6 +440,32 @@
             
             // "0.##" keeps at most two decimals and drops trailing zeros, so 1.50 prints as 1.5.
             return $"{len:0.##} {sizes[order]}";
+        }
+
+        /// <summary>
+        /// Writes the entries that failed one kind of check under a heading, each prefixed with
+        /// its time so it can be matched to the detailed lines of the same operation in the shared
+        /// log.
+        /// </summary>
+        private static void LogFailureList(string heading, IEnumerable<IntegrityLogEntry> failures,
+            Func<IntegrityLogEntry, string> describe)
+        {
+            var failed = failures.ToList();
+            // Nothing is written when every entry of this kind passed.
+            if (failed.Count == 0)
+                return;
+
+            LogDebug($"      {heading}:");
+            foreach (var entry in failed.Take(MaxSummaryFailuresListed))
+            {
+                LogDebug($"        - [{entry.Timestamp:HH:mm:ss}] {describe(entry)}");
+            }
+
+            // The rest are counted rather than listed, so a large failed run keeps a short summary.
+            if (failed.Count > MaxSummaryFailuresListed)
+            {
+                LogDebug($"        ... and {failed.Count - MaxSummaryFailuresListed} more");
+            }
         }
 
         /// <summary>
@@ -574,8 +634,8 @@
 
     /// <summary>
     /// Entry kinds used by the typed Log methods; LogSummary counts HashCheck, Download,
-    /// DesignStandardCheck and CacheValidation separately, while FileExistence entries appear only
-    /// in the total.
+    /// DesignStandardCheck, CacheValidation and FileExistence separately and lists the entries
+    /// that failed each kind.
     /// </summary>
     public enum IntegrityLogType
     {
